The color element states one rule, empty a list and then fill it from another, in two separate places: when its Components are assigned and when GetColor builds an XColor. The assignment path also carries a throwaway local and a bail-out for a list that can no longer be missing, and GetColor holds a local it never uses. This makes a very small job hard to read and lets the two copies drift apart. Please have that rule stated once and clear away the leftovers. Results must not change, including null emptying the list and the list being updated in place.

The class has one real job, which is moving component numbers between the PDF array and an XColor. That movement happens in two directions, and each direction spells out the same steps by hand. The Components setter clears mComponents and adds every number from value; GetColor clears x.Components and adds every number from Components. The only difference is that the setter tolerates a null source. Nothing in the code says these are the same operation, so a reader has to compare the loops to find out.

The setter hides this further behind its opening. It checks mComponents for null, reads the property into a local called val that nobody uses, then checks for null again and returns silently. The read exists only for its side effect: as the header comment says, Components builds the list on first use and caches it. After that read the field is filled, so the second check guards against a state the property does not leave behind. It also suggests that an assignment might be dropped quietly, which is a misleading thing to tell a maintainer. GetColor has a similar leftover in vals, which is assigned and then ignored while the loop reads Components again.

I want a single private static helper that takes a target and a source, both as IList<double>, clears the target and appends the source. The setter then passes Components and value, and GetColor passes x.Components and Components. Passing the property rather than the field gives the setter its build-on-first-use step in the ordinary way, so both null checks and the dummy local have no reason to exist. The type fits both sides: Components is already an IList<double>, and SetColor already assigns color.Components to it, so an XColor's list converts to that interface.

The other route the code suggests is to have the setter build a fresh list and swap it into mComponents. I reject that, because the present setter deliberately changes the existing list. Someone who has read Components earlier and kept the reference sees the new values today, and the wrapper sits over the array atom, so writing through it is the point. Having GetColor assign a list to the XColor as a whole is no better, since I would then depend on a setter there that these lines do not use.

Take an element holding 0.1, 0.5 and 0.9, and assign 0.2 and 0.4. At present the setter empties the list and adds two numbers, leaving 0.2, 0.4. With the helper the target is emptied and the same two are appended, so the result is again 0.2, 0.4 in the same list. Assigning null to that element gives an empty list both ways: now because the loop is skipped, afterwards because the helper returns right after clearing. Calling GetColor on the original three values yields an XColor with 0.1, 0.5, 0.9 in either form.

One edge deserves care. Assigning an element's own Components back to itself clears the list before reading it, so it ends up empty today. Clearing first in the helper preserves that, and I would rather note it in the helper's comment than alter the outcome in a tidy-up. In GetColor, x.Components is now read once instead of once for the clear and once more per number. That is safe as long as it hands back the same list each time, which the present Clear and Add calls already rely on, because numbers added to a copy would be lost.

The ColorSpace assignment stays ahead of the copy, and the warning pragma stays around the line that touches x.Components. The setter's comment about dropping an assignment has to go, since that branch disappears, while the remark about null and the two-value example stays true and is kept. The header comment should say that both directions share the copy step. The calls to Clear and Add now go through the interface instead of the concrete wrapper type; those are probably the same methods, but it is worth confirming in AtomicArrayElement.

A test should pin down the shorter assignment over a longer array, the null assignment, and a first assignment on an element whose Components have never been read. It should also hold a reference to Components across an assignment and check that it shows the new numbers. For GetColor, I would check the values and their order, and that adding to the returned XColor's components leaves the element's own list alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PDF array of numbers as a color and converts between it and XColor. Components builds an
  * AtomicArrayElement of numbers over the array atom on first use and caches it. The setter clears
- * that list in place and appends the new values. GetColor copies the components into a new XColor,
- * and SetColor writes an XColor's components back through the Components setter.
+ * that list in place and appends the new values, and GetColor fills a new XColor through the same
+ * copy step. SetColor writes an XColor's components back through the Components setter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,35 +71,18 @@
             }
             set
             {
-                // Reading Components first makes sure the cached wrapper exists; if it is still
-                // null, the assignment is dropped.
-                if (mComponents == null)
-                {
-                    IList<double> val = Components;
-                }
-                if (mComponents == null)
-                {
-                    return;
-                }
+                // Going through the property builds the cached wrapper if it does not exist yet.
                 // Existing items are cleared before the copy, so assigning null empties the list;
                 // for example, setting {0.2, 0.4} on a three-value array leaves two values.
-                mComponents.Clear();
-                if (value != null) { foreach (double n in value) {
-                    mComponents.Add(n);
-                }
-                }
+                ReplaceItems(Components, value);
             }
         }
         public XColor GetColor()
         {
-            IList<double> vals = Components;
             XColor x = new XColor();
             x.ColorSpace = ColorOperatorType.ColorSpace;
 #pragma warning disable 0612
-            x.Components.Clear();
-            foreach (double n in Components) {
-                x.Components.Add(n);
-            }
+            ReplaceItems(x.Components, Components);
 #pragma warning restore 0612
             return x;
         }
@@ -113,5 +96,22 @@
             return color;
         }
 		#endregion
+        /// <summary>
+        /// Makes target hold the values of source, in order. The target list is changed in place,
+        /// and a null source leaves it empty. The target is cleared before source is read, so a
+        /// list passed as its own source ends up empty.
+        /// </summary>
+        private static void ReplaceItems(IList<double> target, IList<double> source)
+        {
+            target.Clear();
+            if (source == null)
+            {
+                return;
+            }
+            foreach (double n in source)
+            {
+                target.Add(n);
+            }
+        }
 	}
 }
